The per-frame logic of the item button on the info card is hard to follow. Whether the unit is aiming at this item is worked out through a ladder of if/else branches that all just set false. The "use only when not already aiming" rule is written twice, once for the Item button and once for a left click. Cancelling is three nested ifs, and the slot lookup and sprite refresh are long-winded. The behaviour is right and should stay exactly as it is. The goal is to state each rule once so that later changes touch one place.

Right now Update opens with four branches to decide `aiming`. Three of them assign false: one when `parent` is null, one when `parent.u` is null and one when `parent.u.aimingPower` is null. The last branch compares the power's name with "UseItem" and then casts to `useitem` and compares `ToUse()` with `be`. The result is one boolean built from a chain of guards, and the shape of the code hides that. I want to move it into a small method, `IsAimingThis`, that returns false on the first missing link and otherwise returns the same conjunction. The guards stay in the same order. The name test still comes before the cast, so the cast still runs only for a power named "UseItem", and the comment saying so moves along with it.

The animation toggle is an if/else that sets `anim.enabled` to true when `aiming` is true and to false otherwise. That is just `anim.enabled = aiming`.

The bigger duplication is in how the item gets used. The Item button path checks `!aiming && be!=null` before calling `UseThis`. The mouse path is already inside `be!=null && col.OverlapPoint(...)`, and after `FInput.GetMouseButtonDown(0)` it checks `!aiming` again before calling `UseThis`. Both are the same rule: use the item if there is one and it is not already being aimed. I plan a private `TryUse` that holds that rule, and both inputs will call it. For the mouse path the `be != null` check inside `TryUse` is redundant, because the hover test already requires it. It costs nothing and keeps the rule in one place. The doc comment on `UseThis` currently says "both callers check first". That will no longer be literally true, so I will reword it to say that `TryUse` does the check for both inputs.

I also considered merging the two inputs into a single `if (TryUse-condition && (Item || hover-and-click))`. I am not doing that. As the code stands, if the Item button and the left mouse button both go down in the same frame while hovering, `UseThis` runs twice, because `aiming` is a field computed once at the top of Update and is not recomputed in between. Merging would collapse that into one call. It would also move the Item button's `UseThis` to after `parent.smo.itemMouseOver` is assigned, when today it happens before. Both are behaviour changes, and this is meant to be a pure refactor. So the two input checks stay in their current order and each calls `TryUse`.

The hover handling sets `border.sprite = highlight` when hovered and not aiming, and `border.sprite = null` when not hovered and not aiming. I will compute the hover test once into a local `mouseOver`. The test is still short-circuited on `be != null`, so `col.OverlapPoint` is evaluated exactly when it is evaluated today. Then a single `if (!aiming)` picks `highlight` or `null`. The border is still set before `parent.smo.itemMouseOver = this`, as it is now, and the left click is still only considered while hovered.

Cancelling is nested three levels deep: `parent.u != null`, then `GetMouseButtonDown(1)`, then `aimingPower != null`, then `aimingPower is useitem`. The null check on `aimingPower` adds nothing, because `is useitem` is already false for null. Collapsing this into one `&&` condition keeps the evaluation order, so the right button is only polled when there is a unit, as before. The body still calls `CancelAim()` and then clears `aimingPower`. The comment about leaving other powers alone stays, with a note on why null needs no separate test.

In UpdateVisuals, the switch assigns `be` per slot, and `none` and `all` fall through without touching it. I will move the lookup into `EquippedInSlot(unit u)`. Its `default` returns the current `be`, which keeps the "keeps its previous value" behaviour that the doc on `type` promises. Other code reads `type` as `itemButton.itemType.consumable` and maps integers onto it by cast, so the enum itself is left untouched. Only the wording of that doc comment changes, because "match no case" no longer describes a switch with a default arm. The null-unit case still assigns null. The sprite key is built in one expression, `be.name.ToLower().Replace(" ", string.Empty)`. That keeps the documented example, where "Iron Sword" becomes "ironsword", and so the summary on UpdateVisuals stays accurate and stays where it is. `art.sprite` is still assigned before `border.enabled`.

Here are two worked cases. First, the unit is aiming "UseItem" at this button's weapon, the mouse is over the button and the left button goes down. Today `aiming` is true, so the border is not touched, `itemMouseOver` is set and the inner `!aiming` check blocks `UseThis`. With the new lines, `IsAimingThis` returns true, `border.sprite` is left alone, `itemMouseOver` is set and `TryUse` returns without planning. The outcome is identical, and the right button in that frame would still cancel the aim. Second, `type` is `none` on a card whose unit changes. Today the switch matches nothing, so `be` keeps whatever it held and the sprite is recomputed from it. With the new lines `EquippedInSlot` returns that same `be`, with the same result.

Other code reads `be` and `type` directly to build tooltips and to decide whether to draw an ability buffer. Neither name nor type changes, and `be` is assigned in the same cases, so those readers see the same values. `UseThis` stays public with the same signature and the same early return for unusable items.

The new methods are private and use only members this class already touches: `parent.u`, its `aimingPower`, `currentWeapon`, `currentAccessory` and `currentConsumable`, plus `useitem.ToUse()`. The slot properties already assign to `be`, so returning them as `battleEquipable` compiles. No new using directive is needed.

For tests, this deserves a small play-mode check of Update on a card with a unit. It should cover: Item button down with an empty slot, which must not call `PlanUseItem`. Left click while hovered and aiming at this item, which must not plan and must leave the border sprite as it was. Left click while hovered and not aiming, which must plan exactly once. Right click while aiming a non-useitem power, which must leave `aimingPower` set. Right click while aiming a `useitem`, which must clear it. A button whose `type` is `none` should keep its `be` across a unit change. Pressing Item and the left button together in one frame should still plan twice, as it does today.

Overall, Update becomes a short sequence: compute aiming, refresh visuals, toggle the animation, handle the Item button, handle hover, handle cancel. Each rule lives in one named place.

@@ -9,7 +9,7 @@
 public class itemButton : MonoBehaviour
 {
     /// <summary>
-    /// Chooses the slot UpdateVisuals reads. none and all match no case, so be keeps its previous
+    /// Chooses the slot UpdateVisuals reads. none and all choose no slot, so be keeps its previous
     /// value.
     /// </summary>
     public itemType type;
@@ -49,24 +49,7 @@
     void Update()
     {
 
-        if (parent == null)
-        {
-            aiming = false;
-        }
-        else if (parent.u == null)
-        {
-            aiming = false;
-        }
-        else if (parent.u.aimingPower == null)
-        {
-            aiming = false;
-        }
-        else
-        {
-            // The name is checked first, so the cast to useitem only runs for the power named
-            // "UseItem".
-            aiming = (parent.u.aimingPower.name == "UseItem") && (((useitem)parent.u.aimingPower).ToUse()==be);
-        }
+        aiming = IsAimingThis();
 
         // Refreshes every frame while the card has a unit, since its items can change while it
         // uses no power (a steal), and once when the card loses its unit; prevUnit holds the unit
@@ -77,61 +60,34 @@
             UpdateVisuals();
         }
 
-        if (aiming)
-        {
-            anim.enabled = true;
-        }
-        else
-        {
-            anim.enabled = false;
-        }
+        anim.enabled = aiming;
 
         // The Item button uses this item wherever the mouse is, unless it is already being aimed.
         if (FInput.GetButtonDown("Item"))
         {
-            if (!aiming && be!=null)
-            {
-                UseThis();
-            }
+            TryUse();
         }
 
-        if (be!=null && col.OverlapPoint(uiCam.UICam().ScreenToWorldPoint(FInput.mousePosition)))
+        bool mouseOver = be != null && col.OverlapPoint(uiCam.UICam().ScreenToWorldPoint(FInput.mousePosition));
+        if (!aiming)
         {
-            if (!aiming)
-            {
-                border.sprite = highlight;
-            }
+            border.sprite = mouseOver ? highlight : null;
+        }
+        if (mouseOver)
+        {
             parent.smo.itemMouseOver = this;
             if (FInput.GetMouseButtonDown(0))
             {
-                if (!aiming)
-                {
-                    UseThis();
-                }
-            }
-        }
-        else
-        {
-            if (!aiming)
-            {
-                border.sprite = null;
+                TryUse();
             }
         }
         //Canceling
-        if (parent.u != null)
+        // Only useitem aims are cancelled; aims of other powers are left alone. A null aimingPower
+        // is not a useitem, so it needs no separate check.
+        if (parent.u != null && FInput.GetMouseButtonDown(1) && parent.u.aimingPower is useitem)
         {
-            if (FInput.GetMouseButtonDown(1))
-            {
-                if (parent.u.aimingPower != null)
-                {
-                    // Only useitem aims are cancelled; aims of other powers are left alone.
-                    if (parent.u.aimingPower is useitem)
-                    {
-                        parent.u.CancelAim();
-                        parent.u.aimingPower = null;
-                    }
-                }
-            }
+            parent.u.CancelAim();
+            parent.u.aimingPower = null;
         }
         //Done canceling.
     }
@@ -141,40 +97,13 @@
     /// </summary>
     void UpdateVisuals()
     {
-        if (parent.u == null)
-        {
-            be = null;
-        }
-        else switch (type)
-        {
-            case itemType.weapon:
-                be = parent.u.currentWeapon;
-                break;
-            case itemType.accessory:
-                be = parent.u.currentAccessory;
-                break;
-            case itemType.consumable:
-                be = parent.u.currentConsumable;
-                break;
-        }
-        if (be != null)
-        {
-            string itemName = be.name;
-            itemName = itemName.ToLower();
-            itemName = itemName.Replace(" ", string.Empty);
-            art.sprite = item.FindItemSprite(itemName);
-            border.enabled = true;
-        }
-        else
-        {
-            art.sprite = null;
-            border.enabled = false;
-        }
-        
+        be = (parent.u == null) ? null : EquippedInSlot(parent.u);
+        art.sprite = (be != null) ? item.FindItemSprite(be.name.ToLower().Replace(" ", string.Empty)) : null;
+        border.enabled = (be != null);
     }
     /// <summary>
-    /// Unusable items return without planning. be must be non-null here, which both callers check
-    /// first.
+    /// Unusable items return without planning. be must be non-null here, which TryUse checks first
+    /// for both the Item button and a left click.
     /// </summary>
     public void UseThis()
     {
@@ -184,6 +113,49 @@
         }
         player.inst.PlanUseItem(be);
     }
+    /// <summary>
+    /// True when the card's unit aims the power named "UseItem" at this button's be; false when the
+    /// card, its unit or the unit's aimingPower is missing.
+    /// </summary>
+    bool IsAimingThis()
+    {
+        if (parent == null || parent.u == null || parent.u.aimingPower == null)
+        {
+            return false;
+        }
+        // The name is checked first, so the cast to useitem only runs for the power named
+        // "UseItem".
+        return (parent.u.aimingPower.name == "UseItem") && (((useitem)parent.u.aimingPower).ToUse() == be);
+    }
+    /// <summary>
+    /// The item the unit holds in the slot chosen by type. none and all choose no slot and give
+    /// back the current be unchanged.
+    /// </summary>
+    battleEquipable EquippedInSlot(unit u)
+    {
+        switch (type)
+        {
+            case itemType.weapon:
+                return u.currentWeapon;
+            case itemType.accessory:
+                return u.currentAccessory;
+            case itemType.consumable:
+                return u.currentConsumable;
+            default:
+                return be;
+        }
+    }
+    /// <summary>
+    /// Plans using be unless it is empty or already being aimed; the Item button and a left click
+    /// on the button both come through here.
+    /// </summary>
+    void TryUse()
+    {
+        if (!aiming && be != null)
+        {
+            UseThis();
+        }
+    }
     public enum itemType
     {
         weapon, accessory, consumable, none, all
